The code that builds the candidate list for this hero's ability repeats itself. The rules for a friendly hero are written out again for allies, and the walk that collects targetable attachments appears separately for friendly items, the enemy hero, enemy allies and enemy items. Changing a targeting rule means finding every copy, and a missed one would make zones behave differently. Please have each rule stated once and used by every zone it covers. This is a pure cleanup: the same cards must come back in the same order, including the repeated entries for a host with several foreign attachments.

The list is built zone by zone: friendly hero, friendly allies, friendly items, then the enemy hero, enemy allies and enemy items. Each zone has its own inline loop over attachedCards. Looking at the six loops side by side, I see only two distinct rules. The friendly hero and the allies share one, and the other four zones share a simpler one. Everything else that differs is how the host card is fetched and whether it must pass a check first.

The first rule has three parts. An attachment goes in when CanBeTargetedBy(parent) holds for it. The host goes in for every attachment whose ownerSide differs from the parent's. If no such attachment exists, the host still goes in once when HasNegativeEffects() is true. The hero block and the ally loop both carry all of that, statement for statement, and only the hero copy has the comments that explain it.

The second rule is just the first part: walk the attachments and add those the parent can target. It appears four times. For friendly items it runs unconditionally, while on the enemy side it sits behind a check that the host itself can be targeted. That check belongs to the zone and not to the walk, so the walk can be shared without blurring the distinction.

The awkwardness comes from the added flag as well. It is declared once at the top, set to false there, set to false again inside the hero block, and reset at the start of every ally iteration. The reset in the ally loop is essential: without it, one host with a foreign attachment would suppress the negative-effects check for later allies. A flag whose correctness depends on a reset in each copy is better kept local to the code that handles a single host.

So I want two private methods next to the list-building code. AddFriendlyHostTargets takes a host and the list and applies the full rule, with added as a local that starts false on every call. AddTargetableAttachments takes the same two arguments and does the plain walk. The zones then shrink to fetching a card, checking it where they do so now, and calling the right one.

I consider having the friendly method call the plain walk first and then deal with the host separately, which would leave only one place that tests attachments. That changes the order, though. Today the attachment test and the foreign-owner test run together for each attachment, so host entries are interleaved with attachments. Splitting them into two passes would push all the host entries to the end.

Order is worth protecting because whatever consumes the list probably cares about position, for instance when two candidates are equally good and the earlier one wins. I would rather keep one attachment check repeated across the two methods than alter the sequence in a cleanup. For the same reason I leave the repeated host entries alone, even though a list with duplicates looks odd at first sight.

Take an ally with two foreign attachments, where the first can be targeted by the parent and the second cannot. The present loop adds the first attachment, then the ally, then skips the second attachment and adds the ally again, giving three entries: attachment, ally, ally. Because added is true, the negative-effects check contributes nothing. The new method runs the same steps on its host argument and yields the same three entries in the same order.

Now take an ally with no attachments but with negative effects, coming right after that one. Today the loop resets added to false, the walk does nothing, and the final check adds the ally once. With the new code, the call for this ally begins with its own added set to false, so the outcome is again one entry. Nothing carries over from the previous ally, and no caller has to remember a reset.

On the enemy side, consider a host that fails CanBeTargetedBy(parent) but holds an attachment that would pass it. Currently the outer condition skips the walk, so nothing is added. I keep that condition at the call site for the hero, the allies and the items, so the shared walk is never reached for such a host. A friendly item keeps its unconditional walk, because the present code makes no such demand there.

The null handling also stays where it is. The friendly hero is only processed when it is not null, and the enemy hero condition tests for null before asking whether it can be targeted. Neither new method needs a guard of its own, since the loops over allies and items use their fetched cards directly today and will go on doing so. Adding guards would suggest a case that this code does not currently recognise.

The comments need to move with the logic. The remark about a host appearing several times and the one about negative effects belong inside the friendly method, reworded only where the text should speak of the host. The comment above the enemy hero, saying that attachments count only when their host can be targeted and that hosts are never added, remains correct, so it stays. I also give each method a short summary that states which rule it holds.

I pass the list in instead of returning a fresh one from each call. The surrounding code already accumulates into t, and appending in place keeps the zone sequence obvious while avoiding a merge step at every call. Both methods can be private, so nothing outside the class gains a new way in, and the list that is returned at the end is the same object filled in the same sequence.

A test should compare the whole list, not just its membership. I would pin down a friendly host with one own and one foreign attachment, a host with two foreign attachments to fix the duplicates, two consecutive allies where only the second relies on negative effects, and an enemy host that cannot be targeted while its attachment can. Filling several zones at once would also confirm that friendly heroes, allies and items still precede their enemy counterparts.

@@ -72,91 +72,74 @@
 		List<QuasaRelCard> t = new List<QuasaRelCard>();
 
 		QuasaRelCard card = GameModel.GetHero();
-		bool added = false;
 		if(card != null)
-		{
-			added = false;
-			for(int i = 0; i < card.attachedCards.Count; i++)
-			{
-				// Each foreign attachment adds the host card again, so the same hero or ally can
-				// appear several times in the list.
-				if(card.attachedCards[i].CanBeTargetedBy(parent))
-					t.Add(card.attachedCards[i]);
-				if(card.attachedCards[i].ownerSide != parent.ownerSide)
-				{
-					t.Add(card);
-					added = true;	
-				}
-			}
-			// A hero or ally with no foreign attachment still qualifies when it has negative
-			// effects.
-			if(!added && card.HasNegativeEffects())
-				t.Add(card);
-		}
+			AddFriendlyHostTargets(card, t);
 		for(int j = 0; j < GameModel.AlliesCount(); j++)
 		{
-			added = false;
 			card = GameModel.GetAlly(j);
-			for(int i = 0; i < card.attachedCards.Count; i++)
-			{
-				if(card.attachedCards[i].CanBeTargetedBy(parent))
-					t.Add(card.attachedCards[i]);
-				if(card.attachedCards[i].ownerSide != parent.ownerSide)
-				{
-					t.Add(card);
-					added = true;	
-				}
-			}
-			if(!added && card.HasNegativeEffects())
-				t.Add(card);
+			AddFriendlyHostTargets(card, t);
 		}
 		for(int j = 0; j < GameModel.ItemsCount(); j++)
 		{
 			card = GameModel.GetItem(j);
-			for(int i = 0; i < card.attachedCards.Count; i++)
-			{
-				if(card.attachedCards[i].CanBeTargetedBy(parent))
-					t.Add(card.attachedCards[i]);
-			}
+			AddTargetableAttachments(card, t);
 		}
 
 		card = GameModel.GetEnemyHero();
 		// On the enemy side, attachments count only when their host can itself be targeted by the
 		// parent, and the hosts themselves are never added.
 		if(card != null && card.CanBeTargetedBy(parent))
-		{
-			for(int i = 0; i < card.attachedCards.Count; i++)
-			{
-				if(card.attachedCards[i].CanBeTargetedBy(parent))
-					t.Add(card.attachedCards[i]);
-			}
-		}
+			AddTargetableAttachments(card, t);
 		for(int j = 0; j < GameModel.EnemyAlliesCount(); j++)
 		{
 			card = GameModel.GetEnemyAlly(j);
 			if(card.CanBeTargetedBy(parent))
-			{
-				for(int i = 0; i < card.attachedCards.Count; i++)
-				{
-					if(card.attachedCards[i].CanBeTargetedBy(parent))
-						t.Add(card.attachedCards[i]);
-				}
-			}
+				AddTargetableAttachments(card, t);
 		}
 		for(int j = 0; j < GameModel.EnemyItemsCount(); j++)
 		{
 			card = GameModel.GetEnemyItem(j);
 			if(card.CanBeTargetedBy(parent))
+				AddTargetableAttachments(card, t);
+		}
+
+		return t;
+	}
+
+	/// <summary>
+	/// Adds the targets offered by a friendly hero or ally: every attachment the parent can
+	/// target, and the host itself when it has foreign attachments or negative effects.
+	/// </summary>
+	private void AddFriendlyHostTargets(QuasaRelCard host, List<QuasaRelCard> t)
+	{
+		bool added = false;
+		for(int i = 0; i < host.attachedCards.Count; i++)
+		{
+			// Each foreign attachment adds the host card again, so the same hero or ally can
+			// appear several times in the list.
+			if(host.attachedCards[i].CanBeTargetedBy(parent))
+				t.Add(host.attachedCards[i]);
+			if(host.attachedCards[i].ownerSide != parent.ownerSide)
 			{
-				for(int i = 0; i < card.attachedCards.Count; i++)
-				{
-					if(card.attachedCards[i].CanBeTargetedBy(parent))
-						t.Add(card.attachedCards[i]);
-				}
+				t.Add(host);
+				added = true;
 			}
 		}
-
-		return t;
+		// A host with no foreign attachment still qualifies when it has negative effects.
+		if(!added && host.HasNegativeEffects())
+			t.Add(host);
+	}
+
+	/// <summary>
+	/// Adds every attachment of the host that the parent can target, but never the host itself.
+	/// </summary>
+	private void AddTargetableAttachments(QuasaRelCard host, List<QuasaRelCard> t)
+	{
+		for(int i = 0; i < host.attachedCards.Count; i++)
+		{
+			if(host.attachedCards[i].CanBeTargetedBy(parent))
+				t.Add(host.attachedCards[i]);
+		}
 	}
 
 	public override void StartTargeting ()
